A CDA_REGIME_DSIPANDPMO entry holds a direction made of four values: RefferalDate and three EHR references. The entity only exposes them one by one, so any code that needs to know whether the direction is filled in has to test all four itself and decide what counts as empty. Let the entity say whether its direction is complete or untouched, and which attributes are still missing, in a form that screens can match to their data paths. Also allow a direction to be assigned or cleared as a whole, and a new entry to be started for a section with its direction.

The entity stores the direction as four independent entries of Fields. RefferalDate returns a DateTimeField, and callers set the date on that field because the property has no setter. EhrRusUfv619e3su, EhrRusCncm76clke and EhrRusC42001 are plain get/set references. Nothing in the class says that these four values belong together.

That matters as soon as someone asks a question about the direction as a whole. To learn whether an entry is ready, a caller has to read the date through its field object, read three references, and know how an unset value looks in each case. Every screen or check that wants the answer would repeat this, and each copy could forget one of the four values or judge the date differently.

I know that the edit form binds its boxes with the static steps, and that it uses siaRefferalDate twice, once for a date box and once for a time box. The useful answer to "what is missing" is therefore not a text or a count, but the same StepString objects that the form already uses. A form can then match a missing step to its control without a second table of names.

So the centre of the change is GetMissingDirectionSteps, which returns a StepString array in a fixed order: date, then EhrRusUfv619e3su, EhrRusCncm76clke and EhrRusC42001. It returns the existing static instances and does not create new ones from the constants. I do not want callers to depend on how StepString implements equality, and with shared instances a reference comparison works in any case.

The four pairs of attribute name and step go into one private table, DirectionSteps. The alternative is four separate if statements in each method, but then the completeness test and the emptiness test could drift apart. With the table, IsDirectionComplete is true when nothing is missing, and IsDirectionEmpty is true when the number of missing steps equals the length of the table. Both follow from the same list.

The position of the table matters. Static field initialisers in C# run in textual order, so a table placed above the StepString declarations would capture null steps. I put it directly after sipEhrRusC42001, where all four steps it uses are already assigned, and I say so in its comment so that nobody moves it upwards later.

Deciding what counts as unfilled is the delicate part. For the references, null is the natural empty value, because their getters cast the stored value to a class. For the date I cannot be equally sure. The field probably gives null when it is unset, but a DBNull or a default DateTime is also conceivable. IsUnfilled therefore accepts null, DBNull and DateTime.MinValue as empty. DateTime.MinValue is never a sensible referral date, so treating it as missing costs nothing.

Take an entry dated 15 March 2024 09:30, with EhrRusUfv619e3su and EhrRusC42001 assigned and EhrRusCncm76clke left null. Today the only way to find the gap is to read the properties one after another until EhrRusCncm76clke returns null. With the new members, GetMissingDirectionSteps returns an array with the single element sipEhrRusCncm76clke, IsDirectionComplete is false, and IsDirectionEmpty is false as well.

Now take an entry in which none of the four values has been set. Today a caller sees three null references and a date field that it must interpret. With the new members the array has four elements, starting with siaRefferalDate, so IsDirectionComplete is false and IsDirectionEmpty is true. The two properties are deliberately not opposites: a half-filled direction answers false to both, and that is exactly the state a screen would want to point out.

Writing the direction as a whole is the other half. SetDirection takes a nullable date and the three references and overwrites all four values, so a null argument clears its value and no leftover of an earlier direction survives. I considered letting null mean "leave as it is", but then a caller could not clear a single value, and the result would depend on what the entry held before. ClearDirection simply calls SetDirection with four nulls.

The date is written through Fields[aRefferalDate].Value, in the same way as the reference setters write theirs. A DateTime? without a value is boxed to null, so an absent date reaches the field as null. I expect DateTimeField to accept both a boxed DateTime and null there, but this still has to be checked against the field class, because the reference setters only show that assignment for object references.

For new entries I add CreateForSection. It obtains the instance through the existing GetInstance(true, apartment), assigns CdaSectionRegimeDsipandpmo and then calls SetDirection. I give it its own name and do not add another GetInstance overload. The existing overloads already separate a bool argument from an object key, and a section passed as the first argument would make that distinction harder to read. The caller should pass the apartment that the section belongs to, which I state in the comment and do not try to derive.

For existing callers, the constants, the properties and the steps keep their names and types, so the form bindings and the list view attributes get the same objects as now. The comment on RefferalDate needs mending, since the field object is no longer the only way the class offers to set the date. The file header and the comment on the steps should mention the new behaviour too. The using for System.Collections.Generic is needed for List and KeyValuePair.

A test should pin down the order and identity of the returned steps, comparing by reference with the static fields. It should cover an untouched entry, a complete one, and one with each single value missing. It should also check that a date of DateTime.MinValue counts as missing, that SetDirection with a null reference removes a previously assigned one, that ClearDirection leaves IsDirectionEmpty true, and that CreateForSection returns an entry whose CdaSectionRegimeDsipandpmo is the section passed in.

@@ -5,8 +5,12 @@
  * CDA_ONKO_SECTION_DIRECTION_INFO. Each value is read from the inherited Fields collection by its
  * constant and has a matching StepString. GetInstance resolves instances through a given apartment
  * or through BaseObject.
+ * RefferalDate and the three EHR references together form the direction of the entry. The entity
+ * reports which of these four values are missing, assigns or clears them together, and can create
+ * an entry for a section with its direction already set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -84,13 +88,18 @@
 		}
 
 		/// <summary>
-		/// Returns the DateTimeField, and callers set the date on it, as there is no setter.
+		/// Returns the DateTimeField. There is no setter: callers set the date on the field, or
+		/// together with the rest of the direction through SetDirection.
 		/// </summary>
 		public DateTimeField RefferalDate
 		{
 			get { return (DateTimeField)Fields[aRefferalDate]; }
 		}
 
+		/// <summary>
+		/// This reference, EhrRusCncm76clke and EhrRusC42001 make up the direction together with
+		/// RefferalDate.
+		/// </summary>
 		public EHR.Entities.EHR_RUS_UFV619E3SU EhrRusUfv619e3su
 		{
 			get { return (EHR.Entities.EHR_RUS_UFV619E3SU)Fields[pEhrRusUfv619e3su].Value; }
@@ -112,6 +121,63 @@
 		}
 		#endregion
 
+		#region Direction
+		/// <summary>
+		/// True when the date and all three EHR references are filled in.
+		/// </summary>
+		public bool IsDirectionComplete
+		{
+			get { return GetMissingDirectionSteps().Length == 0; }
+		}
+
+		/// <summary>
+		/// True when none of the four values is filled in. A partly filled direction is neither
+		/// empty nor complete.
+		/// </summary>
+		public bool IsDirectionEmpty
+		{
+			get { return GetMissingDirectionSteps().Length == DirectionSteps.Length; }
+		}
+
+		/// <summary>
+		/// Returns the steps of the direction values that are not filled in, the date first and
+		/// then the references in the order of their declaration.
+		/// </summary>
+		public StepString[] GetMissingDirectionSteps()
+		{
+			List<StepString> missing = new List<StepString>();
+			foreach (KeyValuePair<string, StepString> step in DirectionSteps)
+			{
+				if (IsUnfilled(Fields[step.Key].Value))
+					missing.Add(step.Value);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Overwrites all four values of the direction; a null argument clears its value.
+		/// </summary>
+		public void SetDirection(DateTime? refferalDate, EHR.Entities.EHR_RUS_UFV619E3SU ehrRusUfv619e3su,
+			EHR.Entities.EHR_RUS_CNCM76CLKE ehrRusCncm76clke, EHR.Entities.EHR_RUS_C42001 ehrRusC42001)
+		{
+			Fields[aRefferalDate].Value = refferalDate;
+			EhrRusUfv619e3su = ehrRusUfv619e3su;
+			EhrRusCncm76clke = ehrRusCncm76clke;
+			EhrRusC42001 = ehrRusC42001;
+		}
+
+		public void ClearDirection()
+		{
+			SetDirection(null, null, null, null);
+		}
+
+		private static bool IsUnfilled(object value)
+		{
+			// A default DateTime is no real referral date, so it counts as missing too.
+			return value == null || value is DBNull || (value is DateTime && (DateTime)value == DateTime.MinValue);
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static CDA_REGIME_DSIPANDPMO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -125,12 +191,26 @@
 		{
 			return apartment == null ? (CDA_REGIME_DSIPANDPMO)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_REGIME_DSIPANDPMO)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new entry that belongs to the section and has the given direction. Pass the
+		/// apartment of the section, if it has one.
+		/// </summary>
+		public static CDA_REGIME_DSIPANDPMO CreateForSection(CDA_SECTION_REGIME_DSIPANDPMO section, DateTime? refferalDate,
+			EHR.Entities.EHR_RUS_UFV619E3SU ehrRusUfv619e3su, EHR.Entities.EHR_RUS_CNCM76CLKE ehrRusCncm76clke,
+			EHR.Entities.EHR_RUS_C42001 ehrRusC42001, Apartment apartment = null)
+		{
+			CDA_REGIME_DSIPANDPMO regime = GetInstance(true, apartment);
+			regime.CdaSectionRegimeDsipandpmo = section;
+			regime.SetDirection(refferalDate, ehrRusUfv619e3su, ehrRusCncm76clke, ehrRusC42001);
+			return regime;
+		}
 		#endregion
 
 		#region Static step indentify declarations
 		/// <summary>
 		/// There is one StepString per constant, prefixed sia for scalar attributes and sip for
-		/// references.
+		/// references. GetMissingDirectionSteps returns these same instances.
 		/// </summary>
 		public static readonly StepString siaCdaRegimeDsipandpmoID = new StepString(aCdaRegimeDsipandpmoID);
 		public static readonly StepString sipCdaSectionRegimeDsipandpmo = new StepString(pCdaSectionRegimeDsipandpmo);
@@ -138,6 +218,18 @@
 		public static readonly StepString sipEhrRusUfv619e3su = new StepString(pEhrRusUfv619e3su);
 		public static readonly StepString sipEhrRusCncm76clke = new StepString(pEhrRusCncm76clke);
 		public static readonly StepString sipEhrRusC42001 = new StepString(pEhrRusC42001);
+
+		/// <summary>
+		/// The values that form the direction, each with its step. Static fields are initialised
+		/// in textual order, so this table has to stay below the steps it uses.
+		/// </summary>
+		private static readonly KeyValuePair<string, StepString>[] DirectionSteps =
+		{
+			new KeyValuePair<string, StepString>(aRefferalDate, siaRefferalDate),
+			new KeyValuePair<string, StepString>(pEhrRusUfv619e3su, sipEhrRusUfv619e3su),
+			new KeyValuePair<string, StepString>(pEhrRusCncm76clke, sipEhrRusCncm76clke),
+			new KeyValuePair<string, StepString>(pEhrRusC42001, sipEhrRusC42001)
+		};
 		#endregion
 	}
 }
